The test list does not show the user which tests can be started. Unselectable tests look exactly like the others, and the row text built from number, function, test and status never reaches the screen because formatting is off for the list. Refilling the list also loses the selected test, while the start button can stay enabled with nothing selected. Rows should show their intended text, tests that cannot be started should appear greyed, and a selected test that is still listed should stay selected. The start button must always match the current selection.

The dialog exists so that someone can pick one test and start it, and the list falls short of that in three connected ways. It says nothing about which rows can be started, it does not show the row text that the code builds, and it forgets the selection whenever it is refilled. I treat these as one job, because together they decide whether the user can trust what the list and the start button say.

The row text comes first, since any drawing depends on it. The handler that sets e.Value builds a string from TestNo, FunctionNameForDialog, TestNameForDialog and TestStatus, and its comment promises "3 A - B: " followed by the status. The ListBox, however, is created with only Dock set. In Windows Forms a list control raises Format only while FormattingEnabled is true, and the default is false. As it stands, GetItemText falls back to converting the item itself to a string, which for an ISafetyTest without its own text is just a type name. Setting FormattingEnabled where the list is created makes the existing format take effect, so the format string can stay as it is.

Next is telling the rows apart. With the hide box unchecked, ShowTests adds every test, and nothing in the row depends on IsTestSelectable. The user has to click a test and look at the start button to learn whether it can run. An extra word in the row would need a translated text and would change the format; grey is the usual Windows sign for something unavailable and needs neither. A plain ListBox has no colour per item, so I use owner drawing with fixed row height. Replacing the control with a ListView would also give colours, but TestList hands out a ListBox and the add-in's tests work with this view class directly, so the control type should stay.

Owner drawing brings a few duties. DrawItem can arrive with index -1 when an empty list has the focus, so the item is read only for a real index. A selected row keeps the event's own ForeColor even when its test cannot be started, because grey on the highlight colour is hard to read, and the disabled start button already gives the answer there. The text comes from GetItemText, so the format lives in one place. NoPrefix is needed so that an ampersand in a test name is drawn as it is and not turned into an underline.

Row height is the less obvious one. In fixed owner-draw mode the list uses its ItemHeight, which does not follow the font, so a larger dialog font would be clipped. I set it from Font.Height once during construction and again on FontChanged, which also covers a font inherited from the parent later.

Then there is the selection. ShowTests clears the items and adds those that pass the filter, and nothing puts the selection back. Clearing the items does not raise SelectedIndexChanged either, and that event is the only place in these lines that recomputes _start.Enabled. Suppose tests 1 and 2 are selectable, test 3 is not, and test 2 is selected, so the button is enabled. When the hide box is checked, which presumably leads to ShowTests, tests 1 and 2 are listed, SelectedItem is null and the button is still enabled. Pressing it then probably hands on no test at all.

With the new lines the same step remembers test 2, refills the list, and selects it again because it is still there. If test 3 had been selected, it is filtered out; assigning a SelectedItem that is not in the list changes nothing, so no row is selected and the button is disabled. The same applies if the view is filled again from a different SafetyTests list that lacks the remembered object: today the button could stay enabled, afterwards it does not.

I considered simply disabling the button after each refill. That would remove the mismatch, but it would make the user find the test again after every click on the checkbox, although the test is often still on screen. Recomputing after the refill is needed in any case, since restoring may find nothing and then raises no event. The computation therefore moves into one method that both the event and ShowTests use. The refill runs between BeginUpdate and EndUpdate so that the list repaints once, with the selection already back.

A test should fill the view with one selectable and one unselectable test and check that GetItemText gives "3 A - B: " plus the status for the example test. It should select the selectable test, hide the unselectable ones, and expect the same object selected and the start button enabled. It should repeat this with the unselectable test selected and expect no selection and a disabled button. The grey itself is best checked by eye, including with a larger font.

@@ -5,6 +5,7 @@
  * to the validation's HideUnselectableTestsState.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -14,12 +15,18 @@
 namespace Lanrovel.Oscilloscope2.SafetyValidation.Views
 {
     /// <summary>
-    /// Lists the available tests with their state, those that cannot be selected hidden where the user chose so, and
+    /// Lists the available tests with their state, those that cannot be selected greyed, or hidden where the user chose so, and
     /// either starts the test chosen or has the protocol made.
     /// </summary>
     internal sealed class SelectFunctionTestsView : SafetyView, ISelectFunctionTests
     {
-        private readonly ListBox _tests = new ListBox { Dock = DockStyle.Fill };
+        // Without FormattingEnabled the list never raises Format and shows the items' own text.
+        private readonly ListBox _tests = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            DrawMode = DrawMode.OwnerDrawFixed,
+            FormattingEnabled = true
+        };
         private readonly Button _start;
         private readonly CheckBox _hideUnselectable = new CheckBox { Text = Resources.HideUnselectableTests, Dock = DockStyle.Top };
 
@@ -41,8 +48,11 @@
                 // test 3 of function A, test B shows as "3 A - B: " followed by its status.
                 e.Value = string.Format("{0} {1} - {2}: {3}", test.TestNo, test.FunctionNameForDialog, test.TestNameForDialog, test.TestStatus);
             };
-            _tests.SelectedIndexChanged += (sender, e) =>
-                _start.Enabled = _tests.SelectedItem is ISafetyTest test && test.IsTestSelectable;
+            _tests.DrawItem += (sender, e) => DrawTest(e);
+            // The height of owner-drawn rows does not follow the font by itself.
+            _tests.FontChanged += (sender, e) => _tests.ItemHeight = _tests.Font.Height;
+            _tests.ItemHeight = _tests.Font.Height;
+            _tests.SelectedIndexChanged += (sender, e) => UpdateStart();
             _hideUnselectable.CheckedChanged += (sender, e) =>
             {
                 Validation.HideUnselectableTestsState = _hideUnselectable.Checked;
@@ -69,6 +79,8 @@
 
         private void ShowTests()
         {
+            object selected = _tests.SelectedItem;
+            _tests.BeginUpdate();
             _tests.Items.Clear();
             // A null SafetyTests gives an empty list. A test is shown when it is selectable or
             // when the hide box is unchecked.
@@ -76,6 +88,32 @@
             {
                 _tests.Items.Add(test);
             }
+            // A test that is no longer listed leaves the list without a selection.
+            _tests.SelectedItem = selected;
+            _tests.EndUpdate();
+            // Clearing the items does not raise SelectedIndexChanged, so the button is updated here.
+            UpdateStart();
+        }
+
+        private void UpdateStart()
+        {
+            _start.Enabled = _tests.SelectedItem is ISafetyTest test && test.IsTestSelectable;
+        }
+
+        private void DrawTest(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus is drawn with index -1.
+            if (e.Index >= 0)
+            {
+                var test = (ISafetyTest)_tests.Items[e.Index];
+                bool isSelected = (e.State & DrawItemState.Selected) != 0;
+                // Grey is hard to read on the highlight, so a selected row keeps its own color.
+                Color color = test.IsTestSelectable || isSelected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, _tests.GetItemText(test), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
